The tests check the red / orange / missing counts in exactly one place: a single row of distinct cats in the classic level. Nothing checks the counts when a row or the code repeats a cat, for other row lengths, or for rotations of the code. Nothing checks that the rows an Enigma level plays in advance carry counts that really belong to the hidden code. Scoring a row is the heart of the game, and a counting slip in any of these cases would go unnoticed. The suite should pin down the counts for every kind of row the game accepts.

Today the only feedback assertion in the file is in ClassicLevel. After the first submit it checks the literal "red 0 orange 2 missing 2" for a row built from two cats of the code in swapped places plus two cats the code does not use. Every other test checks only that a row appears, with "Row(Clone) n: " and the colours, or counts rows with a regex. The counts themselves go unchecked. EnigmaLevel takes the red digit with `red (\d)` only to assert it is never 4. Its second half accepts any `red [0-2]`.

That leaves most of the scoring rules untested. With duplicates allowed, a cat that appears three times in the row but twice in the code must give at most two hits. A red hit must not be counted again as an orange. Rotations of a distinct code must give all orange and no red. The Enigma opening rows are generated by the game. They are only useful if their counts are the true counts against the code. The existing test checks that none of them shows 4 red, but not that their numbers are right.

I want one source of truth in the test file itself: a small reference scorer. Red is the number of positions where guess and code agree. The cats the two share are counted per cat as the minimum of the two occurrence counts, summed over the distinct cats of the guess. Orange is that shared total minus red. Missing is the length minus the shared total. On the existing literal this gives the right answer. The row is s1 s0 w0 w1 against s0 s1 s2 s3. Red is 0, the shared total is 2, so the result is red 0 orange 2 missing 2. That matches the assertion already in ClassicLevel. I keep that assertion as it stands and add a call of the reference check next to it, so the scorer is proven against a hand-written value before other tests rely on it.

A scorer alone could be wrong in the same way as the game. So I also want one test whose expected counts are written out by hand, for a code that repeats a cat. A classic code is random, and that makes hand-written numbers impossible. The versus mode solves this. VersusGame already shows that player one taps a code, presses SubmitCode, and that Play.Solution() then returns exactly that code. A versus level built with dup: true lets me fix the code to Red Red Blue Yellow. I then guess rows whose counts I work out by hand. Red Blue Red Red gives red 1 (first slot) and a shared total of 2 reds plus 1 blue = 3, so orange 2 missing 1. Blue Blue Blue Blue gives red 1 (third slot), shared 1, orange 0 missing 3. Yellow Red Red Black gives red 1, shared 3, orange 2 missing 1. Red Red Yellow Blue gives red 2, shared 4, orange 2 missing 0. Yellow Yellow Red Red gives red 0, shared 1 yellow plus 2 reds = 3, orange 3 missing 1. These five rows cover the traps: extra copies in the guess, extra copies in the code, and a red hit that must not also count as orange. For each row I assert both the literal on screen and that the reference scorer returns the same text. With 10 tries the five guesses never end the round, so rows 1 to 5 stay on screen.

For the random classic codes I add a theory over shapes: 4 of 6 without duplicates, 5 of 8 without duplicates, and 4 of 6 and 3 of 4 with duplicates. Each case plays eight rows from the existing Wrong helper, picked with a stride of 7. Wrong enumerates rows in lexicographic order, first slot slowest. With duplicates, the early rows are heavy with repeats such as Red Red Red Red and Red Red Red Blue. That is exactly the material I want. The stride keeps every index inside the smallest set. Three slots of four colours with duplicates give 64 rows, 63 of them not the code, and the largest index used is 49. A stride of 13 would run past the end there.

After the wrong rows the theory branches. Without duplicates it plays every rotation of the code, Rot(1) to Rot(slots-1). Each must read red 0 orange equal to the slot count and missing 0, because a rotation of distinct cats moves every cat. With duplicates a rotation may equal the code itself, so instead it plays rows of one cat for the first three colours. A row of only cat c scores red equal to the number of c in the code, orange 0 and missing the rest. I skip such a row if it is the code. That can only happen for a code of one cat, and that case would end the game with a win. At the end the theory checks that TriesLeft equals 20 minus the rows played, so every row really counted as a try. I end the expected text with a newline so that "TriesLeft: 1" cannot match inside "TriesLeft: 10".

One edge case is the same-try rule, which refuses a row equal to the last one. Consecutive wrong rows are distinct by construction. Rotations differ from each other. Rows of one cat differ from each other and from the preceding Wrong(49), which is not made of one cat. The only remaining risk is Wrong(49) equal to Rot(1), which would need one specific code. I accept that.

For the Enigma rows I write a helper that reads every row on the screen. It skips rows with a hidden slot, shown as "_". For each other row it compares the printed counts with the reference scorer's counts against Play.Solution(), and it returns how many rows it checked. The row text has to become cats again. EnigmaLastRowIsTheSameTry already does this inline with Enum.Parse. I move that into a small helper that also maps "_" to C.Empty, and I use it there as well. The value it produces stays the same for the rows that test already parses.

In EnigmaLevel I call the helper after the hidden-slot assertion in the first half. In the second half, the one where an opening row drawn equal to the code must be drawn again, I call it too and also assert that no shown row equals the code. I also add a theory over a few seeds and shapes. It uses the same SetEnigma call as the second half of EnigmaLevel, but with three opening rows and the last argument 0. In that half the final 0 and the count of opening rows are the differences from the first half's hidden slots, and the existing regex reads whole rows. So I expect all three rows to be shown and checked. I also assert "TriesLeft: 7", as the first half does for three rows out of ten, and that none of the rows is the code. If the last SetEnigma argument turns out to mean something else, the count of checked rows is the assertion that has to be reviewed.

Smaller sharpenings go where rows are already asserted. In ClassicLevel, the first rotation is accepted as row 2, because the test already shows that the refused tries leave no row 2. For a distinct code it must read red 0 orange 4 missing 0. In MemoryLevel, the newest row kept, row 4 showing Wrong(5), should carry its true counts. It is the latest row, so it is not behind the curtain. In DuplicateAndSameTryRules, the row Red Red Blue Blue on the duplicate level is checked against the scorer. EnigmaLastRowIsTheSameTry also runs the helper over level 5's opening rows before it replays the last one.

I do not touch rows with empty slots. How a blank slot is counted against a code that holds an empty slot is not pinned anywhere in these tests, and I am not going to invent a rule for it. The reference scorer is used only on full rows. Every existing assertion stays as it is. The new checks sit next to the old ones or in new tests, and the only helper change visible to an existing test is the parse in EnigmaLastRowIsTheSameTry, which returns the same cats.

Cost stays modest. Wrong re-enumerates all rows on each call, and the largest set here is 8·7·6·5·4 = 6720 rows for five of eight. That is cheap for a dozen calls. All the new code uses only what the file already uses: Play, Host, Globals, Regex, LINQ and xUnit. No new import is needed.

@@ -38,6 +38,40 @@
     static string Clear() { return Play.Do(Enumerable.Range(1, Play.Solution().Length).Select(i => "tap Guess/Slot" + i).ToArray()); }
 
     static int Count(string screen, string what) { return Regex.Matches(screen, Regex.Escape(what)).Count; }
+
+    // Reference scoring: red for the code's cat in its slot, orange for a cat of the code in another slot
+    // (each copy of a cat counted once), missing for the rest.
+    static int[] Score(C[] guess, C[] code)
+    {
+        int red = guess.Where((c, i) => c == code[i]).Count();
+        int common = guess.Distinct().Sum(c => System.Math.Min(guess.Count(x => x == c), code.Count(x => x == c)));
+        return new[] { red, common - red, code.Length - common };
+    }
+
+    static string Counts(int[] f) { return "red " + f[0] + " orange " + f[1] + " missing " + f[2]; }
+
+    static C[] Cats(string row) { return row.Split(' ').Select(x => x == "_" ? C.Empty : (C)System.Enum.Parse(typeof(C), x)).ToArray(); }
+
+    static List<Match> Feedback(string screen)
+    {
+        return Regex.Matches(screen, @"Row\(Clone\) (\d+): (.*?)   red (\d+) orange (\d+) missing (\d+)").Cast<Match>().ToList();
+    }
+
+    // Row n shows the row and the reference counts against the code.
+    static void Scored(string screen, int n, C[] row)
+    {
+        Assert.Contains("Row(Clone) " + n + ": " + Row(row) + "   " + Counts(Score(row, Play.Solution())), screen);
+    }
+
+    // Every fully shown row's counts agree with the reference against the code; returns how many were checked.
+    static int Honest(string screen)
+    {
+        var code = Play.Solution();
+        var shown = Feedback(screen).Where(m => !m.Groups[2].Value.Contains("_")).ToList();
+        foreach (var m in shown)
+            Assert.Equal(Counts(Score(Cats(m.Groups[2].Value), code)), "red " + m.Groups[3].Value + " orange " + m.Groups[4].Value + " missing " + m.Groups[5].Value);
+        return shown.Count;
+    }
 
     [Fact] // Palette taps, slot taps, drag, submit lit on a full row, counts, same/invalid-try toasts, lost screen and a life
     public void ClassicLevel()
@@ -56,6 +90,7 @@
         var row = new[] { s[1], s[0], w[0], w[1] };
         v = Play.Do("tap Submit");
         Assert.Contains("Row(Clone) 1: " + Row(row) + "   red 0 orange 2 missing 2", v);
+        Scored(v, 1, row);
         Assert.Contains("TriesLeft: 2", v);
         v = Play.Guess(row);
         Assert.Contains("YOU ALREADY TRIED THIS!", v);
@@ -66,7 +101,8 @@
         Assert.Contains("TriesLeft: 2", v);
         Assert.DoesNotContain("Row(Clone) 2", v);
         Clear();
-        Play.Guess(Rot(1));
+        v = Play.Guess(Rot(1));
+        Assert.Contains("Row(Clone) 2: " + Row(Rot(1)) + "   red 0 orange 4 missing 0", v);
         v = Play.Guess(Rot(2));
         Assert.Contains("Solution: " + Row(s), v);
         Assert.Equal(5, Lives);
@@ -110,6 +146,7 @@
         Assert.Equal(3, rows.Count);
         Assert.All(rows, m => Assert.NotEqual("4", m.Groups[2].Value));
         Assert.Contains(rows, m => m.Groups[1].Value.Contains("_"));
+        Honest(v);
         // More colours than cats: a first opening row drawn equal to the code is drawn again from all colours.
         UnityEngine.Random.seed = 19;
         l = Lv(11, M.Enigma, 3, 4, 10);
@@ -118,6 +155,25 @@
         v = Play.Level(l);
         Assert.DoesNotContain("Exception", Play.Log.ToString());
         Assert.Equal(2, Regex.Matches(v, @"Row\(Clone\) \d: \w+ \w+ \w+   red [0-2]").Count);
+        Honest(v);
+        Assert.All(Feedback(v), m => Assert.NotEqual(Row(Play.Solution()), m.Groups[2].Value));
+    }
+
+    [Theory] // Enigma opening rows carry the true counts against the code and never are the code, whatever the draw
+    [InlineData(1, 4, 6)]
+    [InlineData(7, 4, 6)]
+    [InlineData(19, 3, 4)]
+    [InlineData(23, 5, 8)]
+    public void EnigmaOpeningRowsAreHonest(int seed, int slots, int colors)
+    {
+        Play.Start();
+        UnityEngine.Random.seed = seed;
+        var l = Lv(11, M.Enigma, slots, colors, 10);
+        l.SetEnigma(true, 10, false, 0, 1, 1, 3, 0);
+        var v = Play.Level(l);
+        Assert.Contains("TriesLeft: 7", v);
+        Assert.Equal(3, Honest(v));
+        Assert.All(Feedback(v), m => Assert.NotEqual(Row(Play.Solution()), m.Groups[2].Value));
     }
 
     [Fact] // Memory level — curtain and stencil for the visible rows, older rows dropped, scrolling from the fifth row
@@ -133,6 +189,7 @@
         for (int i = 0; i < 6; i++) v = Play.Guess(Wrong(i));
         Assert.Equal(4, Count(v, "Row(Clone)"));
         Assert.Contains("Row(Clone) 4: " + Row(Wrong(5)), v);
+        Scored(v, 4, Wrong(5));
         l.visible = 4;
         Play.Level(l);
         Assert.Null(Host.Find("Curtain"));
@@ -202,6 +259,7 @@
         Play.Level(Lv(11, M.Classic, 4, 6, 10, dup: true));
         v = Play.Guess(C.Red, C.Red, C.Blue, C.Blue);
         Assert.Contains("Row(Clone) 1: Red Red Blue Blue", v);
+        Scored(v, 1, new[] { C.Red, C.Red, C.Blue, C.Blue });
         Assert.DoesNotContain("Toast", v);
         // Without duplicates a code holds one empty slot, not always the first.
         var codes = new List<C[]>();
@@ -213,6 +271,72 @@
         }
         Assert.All(codes, c => Assert.Equal(1, c.Count(x => x == C.Empty)));
         Assert.Contains(codes, c => c[0] != C.Empty);
+    }
+
+    [Theory] // Red, orange and missing against the code for rows of distinct cats, rotations of the code and, where allowed, rows of one cat
+    [InlineData(4, 6, false)]
+    [InlineData(5, 8, false)]
+    [InlineData(4, 6, true)]
+    [InlineData(3, 4, true)]
+    public void FeedbackAgreesWithTheCode(int slots, int colors, bool dup)
+    {
+        Play.Start();
+        Play.Level(Lv(11, M.Classic, slots, colors, 20, dup: dup));
+        var s = Play.Solution();
+        int n = 0;
+        for (int i = 0; i < 8; i++)
+        {
+            var row = Wrong(i * 7);
+            Scored(Play.Guess(row), ++n, row);
+        }
+        if (!dup)
+        {
+            for (int k = 1; k < slots; k++)
+                Assert.Contains("Row(Clone) " + ++n + ": " + Row(Rot(k)) + "   red 0 orange " + slots + " missing 0", Play.Guess(Rot(k)));
+        }
+        else
+        {
+            foreach (var c in Globals.I.level.colors.Take(3))
+            {
+                var row = Enumerable.Repeat(c, slots).ToArray();
+                if (row.SequenceEqual(s)) continue;
+                int count = s.Count(x => x == c);
+                Assert.Contains("Row(Clone) " + ++n + ": " + Row(row) + "   red " + count + " orange 0 missing " + (slots - count), Play.Guess(row));
+            }
+        }
+        Assert.Contains("TriesLeft: " + (20 - n) + "\n", Play.Do("show"));
+    }
+
+    [Fact] // Repeated cats in the code and in a row are each counted once — a versus code made by hand pins the counts
+    public void FeedbackWithRepeatedCats()
+    {
+        Play.Start();
+        Play.Level(Lv(0, M.Versus, 4, 6, 10, dup: true));
+        var code = new[] { C.Red, C.Red, C.Blue, C.Yellow };
+        foreach (var c in code) Play.Do("tap " + Play.Button(c));
+        Play.Do("tap SubmitCode");
+        Assert.Equal(code, Play.Solution());
+        var rows = new[]
+        {
+            new[] { C.Red, C.Blue, C.Red, C.Red },
+            new[] { C.Blue, C.Blue, C.Blue, C.Blue },
+            new[] { C.Yellow, C.Red, C.Red, C.Black },
+            new[] { C.Red, C.Red, C.Yellow, C.Blue },
+            new[] { C.Yellow, C.Yellow, C.Red, C.Red },
+        };
+        var want = new[]
+        {
+            "red 1 orange 2 missing 1",
+            "red 1 orange 0 missing 3",
+            "red 1 orange 2 missing 1",
+            "red 2 orange 2 missing 0",
+            "red 0 orange 3 missing 1",
+        };
+        for (int i = 0; i < rows.Length; i++)
+        {
+            Assert.Equal(want[i], Counts(Score(rows[i], code)));
+            Assert.Contains("Row(Clone) " + (i + 1) + ": " + Row(rows[i]) + "   " + want[i], Play.Guess(rows[i]));
+        }
     }
 
     static Level Custom(int goal, int tries)
@@ -484,7 +608,8 @@
         var v = Play.Level(5);
         var last = Regex.Matches(v, @"Row\(Clone\) \d: (.*?)   red").Cast<Match>().Last().Groups[1].Value;
         var tries = Regex.Match(v, @"TriesLeft: \d+").Value;
-        v = Play.Guess(last.Split(' ').Select(x => (C)System.Enum.Parse(typeof(C), x)).ToArray());
+        Honest(v);
+        v = Play.Guess(Cats(last));
         Assert.Contains("YOU ALREADY TRIED THIS!", v);
         Assert.Contains(tries + "\n", Play.Do("wait 1"));
     }
